The rank number on a leaderboard row gets the wrong font size at each size step. Ranks are stored zero-based and shown one higher, but the font-size steps are checked against the stored value. So a row showing "100" still gets the large font meant for two digits, "1000" gets the three-digit size, and "10000" gets the four-digit size. Exactly the rows at each step, the longest numbers at their size, get the biggest font and can overflow the rank cell. The font size should follow what the row actually shows.

Initialize writes the rank into rankText as leaderData.rank + 1, because the stored rank is zero-based. A few lines later it picks rankText.fontSize from a chain of thresholds. Those thresholds are leaderData.rank >= 10000 for 10, >= 1000 for 14, >= 100 for 18, and 24 otherwise. The chain reads the zero-based value, while the text the player sees has already been shifted by one.

The result is an off-by-one at every step. Take leaderData.rank = 99. The text is "100", three characters, but 99 >= 100 is false, so the chain falls through to 24, the size meant for one or two digits. Take leaderData.rank = 999. The row shows "1000", and the chain gives 18, the three-digit size. Likewise rank 9999 shows "10000" and gets 14. At each step the first and widest number of the new length is drawn in the font of the shorter length. That is the case most likely to overflow the rank cell.

The comment above the chain even spells this out: rank 999, shown as 1000, gets 18, and rank 1000 gets 14. It records the current behaviour rather than the intent. The intent is plain from the values, which shrink as the number gains a digit. Once the logic changes that comment becomes false, so it has to be rewritten in the same terms as the new rule.

The smallest possible fix is to lower each threshold by one, to 9999, 999 and 99. I would rather not do that. It keeps the size tied to the stored rank and to a mental +1 that every future reader has to redo. The real rule is "size by how many characters the rank text has", so I want the code to say that. I plan a small private static helper that takes the shown string and returns a size from its Length. Five or more characters give 10, four give 14, three give 18, anything shorter gives 24. Initialize then sets rankText.fontSize from rankText.text, which was assigned just above. That way the size cannot drift from the displayed text again.

Measuring the string rather than the number has a side benefit. If a caller ever passes a rank below -1, the string carries a minus sign. The length-based rule then sizes the row by what is actually drawn, instead of treating every negative value as a short rank. I do not expect negative ranks from the default constructor, since rank defaults to 0 and is shown as "1". Rows built from server text in LeaderboardControl could still carry odd values, and the string rule handles them without special cases.

I want to keep the helper honest about its input. It takes the shown string, not a LeaderData, so it stays independent of the zero-based convention. The comment that says "a rank of 0 is displayed as "1"" stays where it is and remains true, because the text assignment does not change.

Only the rank's font size changes for callers. The rank text is the same. The name, score formatting and medal handling in both the online and offline branches are untouched. The highlight reset at the start of Initialize and the offset zeroing at the end stay as they are. The highlight methods that PlayerList calls after Initialize are unaffected. The existing tests build rows with rank 0. That shows as "1", which gets 24 before and after, so their assertions about medalImage.enabled and the online text keep holding.

Here are the values at each step. Under the current lines, rank 98 ("99") gets 24, rank 99 ("100") gets 24, rank 100 ("101") gets 18, rank 999 ("1000") gets 18, rank 1000 ("1001") gets 14, and rank 9999 ("10000") gets 14. Under the new rule, "99" gets 24, "100" gets 18, "101" gets 18, "1000" gets 14, "1001" gets 14, "10000" gets 10. Only the four-character, three-character and five-character rows that sit exactly at a step change size. Everything strictly inside a range keeps its current font.

A test should pin the step edges, since that is where the bug lives. Rows initialized with rank 98 and 99 should give 24 and 18. Ranks 998 and 999 should give 18 and 14. Ranks 9998 and 9999 should give 14 and 10. One row with rank 0 should still give 24. It would also help to initialize the same row twice, first with a large rank and then with a small one. That checks that the font size is set every time and never left over from a previous use.

The new comment above the call will describe the rule by shown characters and give the boundary examples with their values. Those are rank 98 shown as "99" at 24, rank 99 shown as "100" at 18, rank 999 shown as "1000" at 14, and rank 9999 shown as "10000" at 10. The helper's own comment says it sizes by the characters actually shown. No other comment in Initialize mentions font sizes, so nothing else needs mending.

@@ -68,18 +68,26 @@
             // "12,345" under an English culture.
             scoreText.text = string.Format("{0:n0}",leaderData.total);
         }
-        // The font shrinks as the rank grows: rank 999 (shown as 1000) gets 18, and rank 1000 gets
-        // 14.
-        if (leaderData.rank >= 10000) rankText.fontSize = 10;
-        else if(leaderData.rank >= 1000) rankText.fontSize = 14;
-        else if(leaderData.rank >= 100) rankText.fontSize = 18;
-        else rankText.fontSize = 24;
+        // The font shrinks as the shown rank gains characters: rank 98 (shown as "99") gets 24,
+        // rank 99 (shown as "100") gets 18, rank 999 (shown as "1000") gets 14 and rank 9999
+        // (shown as "10000") gets 10.
+        rankText.fontSize = RankFontSize(rankText.text);
         
         // Zeroing the horizontal offsets stretches the entry to its parent's left and right edges
         // while keeping the vertical offsets.
         rect.offsetMin = new Vector2(0,rect.offsetMin.y);
         rect.offsetMax = new Vector2(0,rect.offsetMax.y);
         
+    }
+    // Picks the rank font from the number of characters actually shown, so the size follows the
+    // displayed one-based rank rather than the stored zero-based one.
+    static int RankFontSize(string shownRank)
+    {
+        int length = shownRank.Length;
+        if (length >= 5) return 10;
+        if (length == 4) return 14;
+        if (length == 3) return 18;
+        return 24;
     }
     public void HighlightPlayer()
     {
